A subscriber class only has its handlers registered if reflection on its runtime type can see them. A handler declared private in a base class is skipped without any warning. So a shared base subscriber has to make its handlers protected or public, or they never fire. Handlers marked with the attribute should be picked up wherever they sit in the class hierarchy, whatever their visibility. An override of an attributed method must still be registered only once. Unsubscribing has to remove exactly what subscribing registered, so no stale registration stays with the dispatcher.

Today SubscribeToEvents calls GetType().GetMethods(_bindingFlags) once, on the runtime type. The flags are Instance, Static, Public, NonPublic and FlattenHierarchy. The comment on the field already states the gap. FlattenHierarchy only brings in inherited public and protected static members. A private method declared in a base class is never returned when GetMethods is called on the derived type. Any such method carrying ExEventHandler is simply never registered with EventDispatcher. Nothing fails and nothing is logged. The handler just stays silent.

Here is an example. A class Base derives from OnDemandEventSubscriber and has a private OnDisconnected marked ExEventHandler(typeof(Disconnected)). A class Child derives from Base and has a private OnServers marked ExEventHandler(typeof(ServerList), OnlyIfEnabled = true). Calling SubscribeToEvents on a Child gives exactly one RegisterMessageHandler call, for ServerList with OnlyIfEnabled true and OnServers. Disconnected is never registered, because OnDisconnected is private to Base and invisible from Child. With the change I want, the same instance gives two registrations. The ServerList one stays unchanged, and a new one registers Disconnected with OnlyIfEnabled false and OnDisconnected.

One fix the code itself suggests is telling authors to avoid private handlers in base classes. The field comment half does that already, but it turns a documented pitfall into a rule people have to remember. Adding more flags does not help either, because no BindingFlags combination makes GetMethods return private members of base types. The real fix is to walk the hierarchy myself. I start at GetType(), follow BaseType, and call GetMethods with DeclaredOnly on each type. That returns every method declared on that exact type, private ones included.

The walk stops once it reaches typeof(OnDemandEventSubscriber). The subscriber base has no handlers of its own. Going past it would only add reflection over System.Object for nothing. The loop also checks for null, in case the chain ever ends without passing through the subscriber class. With DeclaredOnly set, FlattenHierarchy no longer means anything, so I drop it from _bindingFlags. I rewrite the field comment to describe the per-type walk instead of the old limitation.

Walking each type on its own brings one new risk. An overriding method and the virtual method it overrides are now both returned, one from each level. The single GetMethods call on the runtime type returned only the override. Registering both would be wrong. The dispatcher probably invokes through MethodInfo, and invoking a virtual method that way dispatches to the most derived override. So one event would reach the override twice. To avoid this, I remember each method's GetBaseDefinition and skip any later method whose base definition is already recorded. The walk runs from the most derived type towards the base. That means the most derived declaration always comes first, and the older declarations it overrides are skipped. For a chain A to B to C, where C overrides B's override of A's virtual method, all three have A's method as base definition. C is taken, and B and A are dropped.

I key the set on the base definition's MethodHandle rather than on the MethodInfo object. A MethodInfo can have a different ReflectedType depending on how it was obtained. The handle names the method itself, which is what I need to compare. This means one new import, System.Collections.Generic, for the List and HashSet.

A second example covers the override case. Base declares a protected virtual OnTutorial with ExEventHandler(typeof(TutorialFinished)). Child overrides it without repeating the attribute. Today GetMethods on Child returns the override. GetCustomAttributes with inherit set to true finds the attribute through the overridden method, so there is one registration, for TutorialFinished with Child's override. With the walk, Child's override is found first and records Base's declaration as seen. Base's own declaration is then skipped, and IsDefined with inherit true still sees the attribute on the override. The result is still exactly one registration with the same method. Behaviour for code that already works today stays the same.

Static handlers go through the same path. A static method is its own base definition, so it is never mistaken for an override. Private statics in base classes now get registered too. Before, only public and protected statics made it through FlattenHierarchy, so this closes the same gap for statics as for instance methods.

Unsubscribe has to use exactly the same collection. If subscribing found the base class's private handlers but Unsubscribe kept calling GetMethods on the runtime type, those handlers would stay registered after Dispose. The dispatcher would then keep a dead instance and keep invoking it. So I put the walk in one private helper, CollectHandlerMethods, which both methods call. Because the helper already filters on IsDefined, the check that skipped methods with zero attributes is no longer needed in either loop. Each loop just reads the attributes and registers or unregisters one pair per attribute, as AllowMultiple requires. The order of RegisterMessageHandler arguments and the early returns in Unsubscribe stay as they are, including the return on EventDispatcher.IsDestroyed that comes before _subscribed is cleared.

Nothing changes for callers or for the attribute. ExEventHandler keeps its constructor, its Event property and its OnlyIfEnabled property. Existing uses that stack several attributes on one method, some with OnlyIfEnabled = true, compile and behave as before. The helper is private and the protected methods keep their signatures, so derived classes need no changes. The one visible difference is intended. Classes that inherit private attributed handlers from an intermediate base now receive those events. The comment at the top of the file and the comments inside both methods need rewording so they describe the walk over the hierarchy rather than the runtime type alone.

A test should pin down several things. With a two-level hierarchy and a private handler at each level, subscribing should produce one registration per attribute at both levels, and unsubscribing should remove the same pairs. An override of an attributed virtual method, with or without repeating the attribute, should be registered once, against the override. A method with two attributes should still give two registrations. A private static handler in a base class should now be found. Finally, for a class with no base below the subscriber, the registrations should match what the old single GetMethods call produced.

@@ -1,11 +1,12 @@
 /*
  * Lets a class receive dispatched events by marking methods with ExEventHandler instead of
- * subscribing by hand. SubscribeToEvents reflects over the runtime type's methods. For each
- * attribute it registers the event type, the OnlyIfEnabled flag, this instance and the method with
- * EventDispatcher. Unsubscribe walks the same methods and removes the same pairs, and Dispose
- * calls Unsubscribe.
+ * subscribing by hand. SubscribeToEvents reflects over the methods declared on the runtime type
+ * and on each of its base classes, private ones included. For each attribute it registers the
+ * event type, the OnlyIfEnabled flag, this instance and the method with EventDispatcher.
+ * Unsubscribe walks the same methods and removes the same pairs, and Dispose calls Unsubscribe.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -14,29 +15,56 @@
     public abstract class OnDemandEventSubscriber : IDisposable
     {
         /// <summary>
-        /// FlattenHierarchy only adds inherited public and protected static members. Private
-        /// methods declared in base classes are not returned by GetMethods on the derived type, so
-        /// handlers there are not found.
+        /// DeclaredOnly is used because each type in the hierarchy is queried on its own. This is
+        /// the only way to see private methods declared in base classes, which GetMethods on the
+        /// derived type never returns.
         /// </summary>
-        private BindingFlags _bindingFlags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy;
+        private BindingFlags _bindingFlags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
         private bool _subscribed;
+
+        /// <summary>
+        /// Collects every method marked with ExEventHandler on the runtime type and on its base
+        /// classes down to OnDemandEventSubscriber, whatever its visibility. An override and the
+        /// methods it overrides are reported once, through the most derived declaration.
+        /// </summary>
+        private List<MethodInfo> CollectHandlerMethods()
+        {
+            var result = new List<MethodInfo>();
+            var seen = new HashSet<RuntimeMethodHandle>();
+
+            for (var type = GetType(); type != null && type != typeof(OnDemandEventSubscriber); type = type.BaseType)
+            {
+                var methods = type.GetMethods(_bindingFlags);
+
+                foreach (var method in methods)
+                {
+                    // The walk goes from the most derived type towards the base, so an override is
+                    // met before the declarations it overrides and those are skipped here.
+                    if (!seen.Add(method.GetBaseDefinition().MethodHandle))
+                    {
+                        continue;
+                    }
+
+                    if (method.IsDefined(typeof(ExEventHandler), true))
+                    {
+                        result.Add(method);
+                    }
+                }
+            }
+
+            return result;
+        }
 
         protected void SubscribeToEvents()
         {
             _subscribed = true;
             
-            // GetType gives the runtime type, so handlers declared in the derived class are
-            // included.
-            var methods = GetType().GetMethods(_bindingFlags);
-
-            foreach (var method in methods)
+            // The walk starts at the runtime type and covers every base class down to this one,
+            // so private handlers declared in intermediate base classes are included as well.
+            foreach (var method in CollectHandlerMethods())
             {
                 var attribs = (ExEventHandler[])method.GetCustomAttributes(typeof(ExEventHandler), true);
-                if (attribs.Length == 0)
-                {
-                    continue;
-                }
 
                 // AllowMultiple lets one method carry several attributes, and each one registers
                 // separately.
@@ -56,15 +84,10 @@
             if (!_subscribed) return;
             _subscribed = false;
             
-            var methods = GetType().GetMethods(_bindingFlags);
-
-            foreach (var method in methods)
+            // Same walk as in SubscribeToEvents, so every registered pair is removed again.
+            foreach (var method in CollectHandlerMethods())
             {
                 var attribs = (ExEventHandler[])method.GetCustomAttributes(typeof(ExEventHandler), true);
-                if (attribs.Length == 0)
-                {
-                    continue;
-                }
 
                 for (int i = 0; i < attribs.Length; i++)
                 {
